In PeqDiagram, one change to a PEQ value can be handled more than once. A filter's bypass change runs the handler twice, so CurrentEqIndexChanged fires twice. A change to the global bypass refreshes the diagram once per filter. Each change should be handled exactly once, however many filters there are, and listeners should get a single CurrentEqIndexChanged for a bypass change. The binding, sender matching and drag code also repeats itself and should be simplified so it is easier to check. Dragging, selection, value limits and rounding must otherwise stay as they are.

The clearest fault is in the binding loop. For every filter it attaches PEQ_PropertyChanged to ByPassAll, then to that filter's ByPass, Freq, Gain and QValue, and then to ByPass a second time. ByPassAll belongs to the whole parameter object and not to a single filter, so attaching it inside the loop is a mistake of placement, and the second ByPass line looks like a plain copy. The unbinding loop repeats the same six lines with the opposite operator, so the two sides balance as long as the list keeps its length.

A .NET event keeps every attachment, including identical ones, and calls the handler once for each. With a list of five filters, one change to ByPassAll therefore calls PEQ_PropertyChanged five times. None of those calls finds an owning filter, so each goes straight to UpdateControl, and the diagram is refreshed five times for one change. With ByPassAll attached before the loop, the same change gives one call and one refresh.

A filter's own ByPass is worse, because the effect leaves the control. If the bypass of filter 2 changes, the handler runs twice. Each run resets filter 2 and assigns CurrentEqIndex, and that setter raises CurrentEqIndexChanged on every assignment, even when the index is unchanged. Listeners get two events for one change. Once the duplicate attachment is gone they get one. The EQ views do attach to that event, so this is the difference a caller can notice, and it is a wanted one.

Moving ByPassAll out of the loop also makes its handling independent of the list length. At present, if the list grew or shrank between binding and unbinding, the number of detachments would not match the number of attachments. With a single attachment that mismatch cannot arise for ByPassAll. It also means that a parameter object with an empty filter list now has its ByPassAll observed, where today the loop body never runs. Such a change costs one harmless refresh, and it is what "however many filters" ought to mean.

I keep one loop for attaching and one for detaching. It is tempting to fold them into a single routine that takes a flag, or to walk a shared collection of values. A flag would still need both operators written out for each value, so it saves nothing. A shared collection needs a common type that exposes PropertyChanged, and the handler only shows that senders may be INotifyValue. Whether that interface carries the event would have to be checked first. Two short loops that name each value once, in the same order, are easy to compare by eye.

The handler itself mixes two questions: which filter owns the sender, and what to do about it. The search sits inside a type test, a loop and a four-part condition, with the action and a break at the innermost level. I separate the search into a private lookup that returns the index of the first owner, or a named "no filter" value. The handler then reads as find, reset, select, refresh.

The type test can go because the lookup takes the sender through an "as" conversion. A sender that is not an INotifyValue becomes null, and null does not equal any of the filter's values, since binding has already dereferenced each of them to attach the handler. The result is the same as today: no filter is touched and only the final UpdateControl runs. The comparison stays a reference comparison in the same order, and the first match still wins.

The handler still does some work that the CurrentEqIndex setter does as well: the setter resets the filter and refreshes, and the handler does both around it. I leave that alone on purpose. The handler's reset happens before CurrentEqIndexChanged is raised, while the setter's reset happens after it. Dropping the first one would let a listener run against a curve that has not been reset yet. Removing the repeated attachments needs no such change of order.

The value -1 already means "no filter is selected" in the field and in the setter's check, and the new lookup needs the same meaning for "no owner found". Giving it one private name keeps the three uses tied together. The value stays -1, so a caller that assigns or compares -1 on CurrentEqIndex sees no difference.

The drag code has smaller repetition of the same sort. The middle handle looks up the filter for MouseEq.Band twice, once for gain and once for frequency. Writing Gain.Value probably raises a change and re-enters the handler before the frequency is written, so resolving the filter once also makes it plain that both writes go to the same filter. Gain is still written first, with the same conversion. The cap becomes a minimum: a frequency of 25000 gives 20000 before and after, and 440 stays 440. A negative frequency still reaches Convert.ToUInt16 and still throws there.

For the side handles, the branch contains a search loop with a -100 marker, a check for a negative result, and two separate limit tests. The search for the middle handle's centre becomes a small private method that returns -1 when there is none. The caller keeps the test for a value below zero. That matters, because the present test rejects two cases: no middle handle, and a handle whose centre lies left of the control's edge. Both still return false.

The Q arithmetic keeps its limits. With the centre at x = 200 and the cursor at x = 240, the distance is 40, less 20 is 20, divided by 10 is 2.0, and neither limit applies in either form. With the cursor at 290 the raw result is 7, which becomes 4. With the cursor at 210 it is -1, which becomes 0.02. Nesting a minimum inside a maximum gives the same answers, since the value comes from an integer and is always an ordinary number. The scaling and the truncating cast stay as they are.

A test should pin the counts first. Bind a parameter object with several filters, count CurrentEqIndexChanged while one filter's bypass changes, and expect exactly one event, with CurrentEqIndex equal to that filter's index. A change to gain, frequency or Q should also give one event, as it does now. A change to ByPassAll should give none and leave the selection alone. After a second parameter object is assigned, changes to the first should raise nothing.

It is also worth pinning the drag limits at the three cursor positions above, plus the case where the middle handle's centre is negative, which must return false and leave Q untouched. The part I would still check is the base refresh: I assume UpdateControl and ResetCurrentMidEq give the same picture when run once as when run several times in a row, which is probably so, since gain, frequency and Q changes already go through the handler only once.

@@ -29,7 +29,12 @@
         /// -1 means no filter is selected. The setter skips the band reset for -1 but still
         /// refreshes.
         /// </summary>
-        private int _currentEqIndex = -1;
+        private int _currentEqIndex = NoFilter;
+
+        /// <summary>
+        /// Index that stands for "no filter", both for the selection and for a failed lookup.
+        /// </summary>
+        private const int NoFilter = -1;
 
         /// <summary>
         /// 当前修改的Peq的索引
@@ -47,7 +52,7 @@
                     CurrentEqIndexChanged(this, EventArgs.Empty);
                 if (PeqParam != null)
                 {
-                    if (_currentEqIndex != -1)
+                    if (_currentEqIndex != NoFilter)
                         ResetCurrentMidEq(PeqParam.EQFilter[_currentEqIndex], _currentEqIndex);
                     UpdateControl();
                 }
@@ -101,34 +106,24 @@
             {
                 float freq = GetF(e.X);
                 float gain = GetD(e.Y);
-                _peqParam.EQFilter[MouseEq.Band].Gain.Value = Convert.ToInt16(gain * GetMultiple(LevelDecimalOffset));
-                _peqParam.EQFilter[MouseEq.Band].Freq.Value = Convert.ToUInt16((freq > 20000) ? 20000 : freq);
+                var filter = _peqParam.EQFilter[MouseEq.Band];
+                filter.Gain.Value = Convert.ToInt16(gain * GetMultiple(LevelDecimalOffset));
+                filter.Freq.Value = Convert.ToUInt16(Math.Min(freq, 20000f));
             }
             else if ((MouseEq.Ismidnumber == -1 || MouseEq.Ismidnumber == 1) && MouseEq.Band == _currentEqIndex)//Q值圆
             {
-                // Side handles change Q only for the selected filter, and -100 marks "middle
-                // handle not found". Q comes from the cursor's horizontal distance to the middle
+                // Side handles change Q only for the selected filter, and a negative centre means
+                // there is nothing to measure from. Q comes from the cursor's horizontal distance to the middle
                 // handle's centre: that distance minus 20, divided by 10, clamped to 0.02..4. For
                 // example, 40 px gives 2.0, 60 px or more gives 4, and 20 px or less gives 0.02.
                 // The result is scaled by GetMultiple(QValueDecimalOffset) and truncated by the
                 // int cast.
-                int circlePointX = -100;
-                foreach (EqCircularPointS circlePoint in EqCircularPointList)
-                    if (circlePoint.Band == MouseEq.Band && circlePoint.Ismidnumber == 0)
-                    {
-                        circlePointX = circlePoint.Location.X + circlePoint.Diameter / 2;
-                        break;
-                    }
-
-                if (circlePointX < 0)
+                int middleX = GetMiddleHandleX(MouseEq.Band);
+                if (middleX < 0)
                     return false;
 
-                int width = Math.Abs(circlePointX - e.X) - 20;
-                float result = width / 10f;
-                if (result > 4)
-                    result = 4;
-                if (result < 0.02f)
-                    result = 0.02f;
+                float result = (Math.Abs(middleX - e.X) - 20) / 10f;
+                result = Math.Max(0.02f, Math.Min(4f, result));
                 _peqParam.EQFilter[MouseEq.Band].QValue.Value = (int)(result * (GetMultiple(QValueDecimalOffset)));
             }
             return true;
@@ -156,6 +151,20 @@
                     p.Location.Y <= e.Y && p.Location.Y + p.Diameter >= e.Y))
                     CurrentEqIndex = index / 3;
             }
+        }
+
+        /// <summary>
+        /// 获取指定滤波器中间圆点的圆心横坐标
+        /// </summary>
+        /// <param name="band"></param>
+        /// <returns>-1 when the filter has no middle handle</returns>
+        private int GetMiddleHandleX(int band)
+        {
+            foreach (EqCircularPointS circlePoint in EqCircularPointList)
+                if (circlePoint.Band == band && circlePoint.Ismidnumber == 0)
+                    return circlePoint.Location.X + circlePoint.Diameter / 2;
+
+            return -1;
         }
 
         private void InitializeComponent()
@@ -204,14 +213,15 @@
                 FilterParamList = null;
                 ParamByPassAll = null;
 
+                // Mirrors BindToParam: one detachment for each attachment made there.
+                _peqParam.ByPassAll.PropertyChanged -= PEQ_PropertyChanged;
                 for (int index = 0; index < _peqParam.EQFilter.Count; index++)
                 {
-                    _peqParam.ByPassAll.PropertyChanged -= PEQ_PropertyChanged;
-                    _peqParam.EQFilter[index].ByPass.PropertyChanged -= PEQ_PropertyChanged;
-                    _peqParam.EQFilter[index].Freq.PropertyChanged -= PEQ_PropertyChanged;
-                    _peqParam.EQFilter[index].Gain.PropertyChanged -= PEQ_PropertyChanged;
-                    _peqParam.EQFilter[index].QValue.PropertyChanged -= PEQ_PropertyChanged;
-                    _peqParam.EQFilter[index].ByPass.PropertyChanged -= PEQ_PropertyChanged;
+                    var filter = _peqParam.EQFilter[index];
+                    filter.ByPass.PropertyChanged -= PEQ_PropertyChanged;
+                    filter.Freq.PropertyChanged -= PEQ_PropertyChanged;
+                    filter.Gain.PropertyChanged -= PEQ_PropertyChanged;
+                    filter.QValue.PropertyChanged -= PEQ_PropertyChanged;
                 }
 
             }
@@ -228,14 +238,16 @@
                 FilterParamList = _peqParam.EQFilter;
                 ParamByPassAll = _peqParam.ByPassAll;
 
+                // Each value is attached exactly once, so one change runs the handler once.
+                // ByPassAll belongs to the whole PEQ and stays outside the loop.
+                _peqParam.ByPassAll.PropertyChanged += PEQ_PropertyChanged;
                 for (int index = 0; index < _peqParam.EQFilter.Count; index++)
                 {
-                    _peqParam.ByPassAll.PropertyChanged += PEQ_PropertyChanged;
-                    _peqParam.EQFilter[index].ByPass.PropertyChanged += PEQ_PropertyChanged;
-                    _peqParam.EQFilter[index].Freq.PropertyChanged += PEQ_PropertyChanged;
-                    _peqParam.EQFilter[index].Gain.PropertyChanged += PEQ_PropertyChanged;
-                    _peqParam.EQFilter[index].QValue.PropertyChanged += PEQ_PropertyChanged;
-                    _peqParam.EQFilter[index].ByPass.PropertyChanged += PEQ_PropertyChanged;
+                    var filter = _peqParam.EQFilter[index];
+                    filter.ByPass.PropertyChanged += PEQ_PropertyChanged;
+                    filter.Freq.PropertyChanged += PEQ_PropertyChanged;
+                    filter.Gain.PropertyChanged += PEQ_PropertyChanged;
+                    filter.QValue.PropertyChanged += PEQ_PropertyChanged;
                 }
 
                 // The handles are rebuilt only after FilterParamList points at the new filters.
@@ -283,25 +295,36 @@
         /// <param name="e"></param>
         private void PEQ_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (sender is INotifyValue)
-            {
-                var notifyValue = sender as INotifyValue;
-                // The sender is matched by reference against each filter's Q, gain, frequency and
-                // bypass. The first owning filter is reset and selected, and the CurrentEqIndex
-                // setter refreshes once more. A ByPassAll change matches no filter and only
-                // triggers the final UpdateControl.
-                for (var index = 0; index < _peqParam.EQFilter.Count; index++)
-                    if (notifyValue == _peqParam.EQFilter[index].QValue ||
-                        notifyValue == _peqParam.EQFilter[index].Gain ||
-                        notifyValue == _peqParam.EQFilter[index].Freq ||
-                        notifyValue == _peqParam.EQFilter[index].ByPass)
-                    {
-                        ResetCurrentMidEq(_peqParam.EQFilter[index], index);
-                        CurrentEqIndex = index;
-                        break;
-                    }
+            // The owning filter is reset and selected, and the CurrentEqIndex setter refreshes once
+            // more. A ByPassAll change matches no filter and only triggers the final UpdateControl.
+            int index = FindFilterIndex(sender as INotifyValue);
+            if (index != NoFilter)
+            {
+                ResetCurrentMidEq(_peqParam.EQFilter[index], index);
+                CurrentEqIndex = index;
             }
             UpdateControl();
+        }
+
+        /// <summary>
+        /// 查找参数值所属滤波器的索引
+        /// </summary>
+        /// <param name="notifyValue"></param>
+        /// <returns>NoFilter when no filter owns the value</returns>
+        private int FindFilterIndex(INotifyValue notifyValue)
+        {
+            // The value is matched by reference against each filter's Q, gain, frequency and
+            // bypass, and the first owner wins.
+            for (var index = 0; index < _peqParam.EQFilter.Count; index++)
+            {
+                var filter = _peqParam.EQFilter[index];
+                if (notifyValue == filter.QValue ||
+                    notifyValue == filter.Gain ||
+                    notifyValue == filter.Freq ||
+                    notifyValue == filter.ByPass)
+                    return index;
+            }
+            return NoFilter;
         }
 
         #endregion
